The folder tests stop at the first level. The tree dialog is only checked when a drive is expanded, and only in the mode without files. Nothing checks that expanding a folder below a drive lists its subfolders once, or that files show up as tree nodes when the dialog is built to include them. The listing class is also never asked about an empty folder, and it is never checked in folders-only mode against a server that does not answer. These cases need coverage so that the behaviour the header describes holds below the drive level too.

The header says that GetSubFolders maps each entry to a flag, that the constructor flag decides whether files are included, and that both listing methods return null when no server answers. The first test checks drives, a mixed folder with files included, the same folder without files, and a password with ';' and '='. The second test checks that FrmFolderTree(false) does not add a drive's folders twice when the drive is expanded, collapsed and expanded again. The third test checks the null result against a port nothing listens on.

That leaves gaps that come straight from the class's job. The tree loads on expansion, and the only node ever expanded is Nodes[0], the drive. A duplicate guard that only works for drive nodes would pass today. Folder nodes are where most expansion happens in a backup-path picker, so I want a test that expands Backup below the drive, collapses it, expands it again, and expects New and Old exactly once.

The second gap is the files-included mode of the dialog. FrmFolderTree(true) is never built. If the tree ignored the flag, or dropped file entries because their flag is true, no test would catch it. A drive holding a folder Backup and a file co1.bak should show both names under the drive after one expansion.

Third, TalmeTec only gets non-empty folders. An empty folder is a normal case, and it should come back as an empty map. It should not come back as null, because null is reserved for an unreachable server. Otherwise a caller could not tell "nothing here" from "server gone". Backup/Old already exists empty in the first test's setup, so Assert.Empty on GetSubFolders(@"C:\Backup\Old") pins this down with no extra setup.

Fourth, the null test only covers TalmeTec(true). The folders-only path may filter results differently, so I add a TalmeTec(false) instance with the same server, port 14339, and Timeout = 2, and assert that GetSubFolders returns null. The short timeout keeps the extra failing call as quick as the existing ones.

For the expected values I sort node texts by text, as the existing tree test does, so the checks do not depend on listing order. With folders New and Old, the sorted texts are "New", "Old". Under a broken guard the second expansion would give "New", "New", "Old", "Old", and the equality fails. For the files case the sorted texts are "Backup", "co1.bak". Today nothing asserts this. With the new test, a tree that drops files would yield only "Backup" and fail. I find the Backup node with Single on its text, so a duplicated Backup under the drive would also make that test fail loudly.

I considered folding the nested expansion into the existing drive test, which would only need one more directory and a few lines. But a separate test names the behaviour it checks and keeps the drive-level test as it is. The same goes for the files case: one test per dialog mode. All new tests use the same StandIn port 14332, the same credentials, and the existing Dialogs helpers and tvFolders control name, so they fit the pattern already in use. No production behaviour changes. Only checks are added, and no existing assertion is dropped or loosened.

The header comment describes what the file tests, so I extend it by one sentence to mention folder expansion below a drive and files in the tree. That keeps it accurate now that the tests go past the drive level. The new tests call only LINQ's Single, Cast, Select and OrderBy, which come from the System.Linq import already present, along with File, Directory and TreeNode, which the file already uses. No new import is needed.

@@ -3,7 +3,8 @@
  * through SQL Server credentials, against a "sqlserver" StandIn whose disks/<letter> folders
  * appear as drives. GetSubFolders maps each entry name to a flag that is false for a folder and
  * true for a file. The constructor flag decides whether files are included. When no server
- * answers, both listing methods return null.
+ * answers, both listing methods return null. The tree is checked below the drive level too,
+ * and with files included.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,9 @@
                 Assert.True(entries["co1.bak"]);
                 // Passing false returns only the folder Old.
                 Assert.Equal(new[] { "Old" }, new TalmeTec(false) { Server = "127.0.0.1,14332", Username = "sa", Password = "x" }.GetSubFolders(@"C:\Backup").Keys);
+                // An empty folder gives an empty listing; null stays reserved for a server that
+                // does not answer.
+                Assert.Empty(folders.GetSubFolders(@"C:\Backup\Old"));
                 // A password containing ';' and '=' must still connect and return the drives.
                 Assert.Equal(new[] { "C", "D" }, new TalmeTec(true) { Server = "127.0.0.1,14332", Username = "sa", Password = "x;y=z" }.GetFixedDrives());
             }
@@ -57,6 +61,45 @@
         }
 
         [Fact]
+        public void AFolderExpandedAgainListsItsSubfoldersOnce()
+        {
+            using (var sql = new StandIn("sqlserver", 14332, "disks", "sql.log"))
+            {
+                Directory.CreateDirectory(sql.File("disks/C/Backup/New"));
+                Directory.CreateDirectory(sql.File("disks/C/Backup/Old"));
+                using (var form = Dialogs.Shown(new FrmFolderTree(false) { Server = "127.0.0.1,14332", Username = "sa", Password = "x" }))
+                {
+                    var drive = Dialogs.Control<TreeView>(form, "tvFolders").Nodes[0];
+                    drive.Expand();
+                    var backup = drive.Nodes.Cast<TreeNode>().Single(node => node.Text == "Backup");
+                    // One level below the drive a second expansion must not repeat New and Old
+                    // either.
+                    backup.Expand();
+                    backup.Collapse();
+                    backup.Expand();
+                    Assert.Equal(new[] { "New", "Old" }, backup.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheTreeShowsFilesWhenTheyAreIncluded()
+        {
+            using (var sql = new StandIn("sqlserver", 14332, "disks", "sql.log"))
+            {
+                Directory.CreateDirectory(sql.File("disks/C/Backup"));
+                File.WriteAllText(sql.File("disks/C/co1.bak"), "");
+                using (var form = Dialogs.Shown(new FrmFolderTree(true) { Server = "127.0.0.1,14332", Username = "sa", Password = "x" }))
+                {
+                    var drive = Dialogs.Control<TreeView>(form, "tvFolders").Nodes[0];
+                    // Passing true puts the drive's file next to its folder.
+                    drive.Expand();
+                    Assert.Equal(new[] { "Backup", "co1.bak" }, drive.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
+                }
+            }
+        }
+
+        [Fact]
         public void TalmeTecGivesNullWhenTheServerDoesNotAnswer()
         {
             // Nothing listens on 14339 in this test, and a Timeout of 2 keeps the failing calls
@@ -64,6 +107,9 @@
             var folders = new TalmeTec(true) { Server = "127.0.0.1,14339", Username = "sa", Password = "x", Timeout = 2 };
             Assert.Null(folders.GetFixedDrives());
             Assert.Null(folders.GetSubFolders(@"C:\Backup"));
+            // Listing only folders gives null in the same way.
+            var foldersOnly = new TalmeTec(false) { Server = "127.0.0.1,14339", Username = "sa", Password = "x", Timeout = 2 };
+            Assert.Null(foldersOnly.GetSubFolders(@"C:\Backup"));
         }
     }
 }
